Fader transitions can break in ways that are hard to diagnose. If any queued step throws, the runner dies and later transitions queue up but never start. A scene name that is empty or not in the build settings goes straight to the scene manager with no hint of what is wrong. An infinite duration makes a fade never finish and blocks everything behind it. We want bad durations rejected when the call is made, with a clear message. We want unloadable scenes reported by name. A failing step should be logged and skipped so the screen still clears.

Fader keeps a queue of coroutine steps. Queue starts RunSteps only when Running is false. RunSteps drains the queue by calling MoveNext on each step and yielding what it returns, and it sets Running back to false only after the loop ends normally. Every caller in the program chains FadeIn, LoadLevel and FadeOut with one FadeDuration value, so each transition is three steps back to back.

The worst weakness is in RunSteps. Nothing guards step.MoveNext(). If a step throws, the engine ends the coroutine at that point. The line that resets Running never runs, so Running stays true for the rest of the session. Every later call to Queue adds a step and then sees Running as true, so it never starts the runner again. From then on every scene change silently does nothing, and the overlay may stay black if the failure came after a FadeIn. An exception inside Load is the likeliest cause. A null scene name, for example, probably makes SceneManager.LoadScene throw.

I cannot wrap the yield in a try with a catch, because C# iterators forbid yield return inside such a block. So I will call MoveNext inside try/catch, store the result in a local, and yield outside the try. When a step throws, I log a short line saying it was skipped, log the exception itself with Debug.LogException against this component, and treat the step as finished. The loop then goes on to the next queued step. In a normal chain that is the FadeOut, so the screen clears even when the load failed. Another option is to clear the whole queue on failure, but that would leave the overlay dark after a failed FadeIn and LoadLevel. Skipping only the failed step keeps what the user sees recoverable.

The second gap is in Load, which hands sceneName straight to SceneManager.LoadScene. I will report two cases up front, both naming the problem in terms of this class. The first is an empty or null name. The second is a name for which Application.CanStreamedLevelBeLoaded returns false, which covers typos and scenes left out of the build settings. In both cases the step logs an error and ends with yield break, so the following FadeOut still runs. Take LoadLevel("MainMenuu"): today the bad name goes to the scene manager unchecked. After the change, the log says Fader could not load scene 'MainMenuu' and to check the spelling and build settings, and the overlay fades back out. For a valid name such as the active scene's own name, the checks pass and the step behaves exactly as before.

The third gap is the duration. Fade loops while elapsed < duration and divides by duration. With positive infinity the condition never becomes false and the alpha stays at the starting value, so the step never ends and blocks the queue for good. NaN and negative values finish at once today, but they are almost certainly mistakes. I will add a small private static check that throws ArgumentOutOfRangeException, with the parameter name and value, for NaN, infinity or anything below zero. FadeIn and FadeOut call it before they queue anything. Zero stays valid and still snaps straight to the end colour, because the loop body never runs.

Throwing at call time is safe for the common chain. FadeIn comes first and callers pass the same FadeDuration to both fades, so a bad value throws before any step is queued and the screen is never darkened without a matching fade out. For FadeIn(float.PositiveInfinity), the step used to sit in the queue forever with alpha stuck at 0. Now the caller gets ArgumentOutOfRangeException and nothing is queued. I qualify the exception type as System.ArgumentOutOfRangeException so I don't need a new using directive that could clash with UnityEngine names.

Edge cases: a step that throws on its very first MoveNext yields nothing and is skipped at once. A step that throws after several frames has already set the overlay's alpha partway, and the next fade overwrites that on its first frame. Running still goes back to false once the queue is empty, because the outer loop now always finishes.

Tests should pin down four things. A step that throws does not stop a step queued after it from running. After a failure, Running goes back to false, so a fresh transition starts. FadeIn and FadeOut reject NaN, infinity and -1 but accept 0. LoadLevel with an empty or unregistered name logs an error, leaves the active scene unchanged, and still ends with a clear overlay.

@@ -32,6 +32,7 @@
     /// Method to darken the screen over the duration.
     /// </summary>
     public Fader FadeIn(float duration) {
+        CheckDuration(duration);
         return Queue(Fade(0f, 1f, duration));
     }
 
@@ -46,7 +47,17 @@
     /// Method to clear the screen over the duration.
     /// </summary>
     public Fader FadeOut(float duration) {
+        CheckDuration(duration);
         return Queue(Fade(1f, 0f, duration));
+    }
+
+    /// <summary>
+    /// Method to reject durations a fade could never finish with.
+    /// </summary>
+    private static void CheckDuration(float duration) {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f) {
+            throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "Fade duration must be a finite number of seconds, zero or more.");
+        }
     }
 
     private Fader Queue(IEnumerator step) {
@@ -61,7 +72,18 @@
     private IEnumerator RunSteps() {
         while (Steps.Count > 0) {
             IEnumerator step = Steps.Dequeue();
-            while (step.MoveNext()) {
+            while (true) {
+                bool hasMore;
+                try {
+                    hasMore = step.MoveNext();
+                } catch (System.Exception exception) {
+                    Debug.LogError("Fader step failed and was skipped; the remaining steps still run.", this);
+                    Debug.LogException(exception, this);
+                    hasMore = false;
+                }
+                if (!hasMore) {
+                    break;
+                }
                 yield return step.Current;
             }
         }
@@ -77,6 +99,14 @@
     }
 
     private IEnumerator Load(string sceneName) {
+        if (string.IsNullOrEmpty(sceneName)) {
+            Debug.LogError("Fader could not load a scene because no scene name was given.", this);
+            yield break;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+            Debug.LogError("Fader could not load scene '" + sceneName + "'. Check that it is spelled correctly and added to the build settings.", this);
+            yield break;
+        }
         SceneManager.LoadScene(sceneName);
         yield return null;
     }
